After a race result arrives, the result screen can compare a horse's stats before and after the race, because the old values are kept. The ten condition flags (heart, clockwise, counter-clock, oblique, green, dirt, rain, starting, control, turn-round) get no such copy. A flag raised by this race looks the same as one the horse already had, so the screen cannot point out a newly earned flag.

The result handling should record which flags this reply newly raised on the selected horse, and how many. The result screen can then read that record.

The success branch of Result_RaceHorseResult first copies about thirty of the selected horse's stats into MainScrF.gOld_ fields. Then it overwrites the live values from the reply, so the result screen can show before-and-after differences. The ten flag fields are treated differently. Each is read into lFlag, and the stored flag array entry is set to 1 when the field is 1. A field of 0 leaves the entry alone. Nothing remembers the value that was there before, so after the handler returns a flag raised by this race cannot be told from one already set.

The gap comes from how the flags are written. Flags only ever go up, and the handler writes 1 whether or not the entry was already 1. The information "this race earned it" exists only at the moment of the comparison, and the code never makes that comparison. An old-value snapshot like the gOld_ fields would also work. That would need ten new fields on MainScrF, a file I am not touching, and the screen would still have to compare ten pairs itself. Recording the outcome at the point where the flag is raised is smaller and answers the question directly.

I keep the record in NetProcessF itself, as a public static bool array gResult_NewFlag of ten slots plus a count gResult_NewFlagCount. The slots follow the order in which the reply delivers the flags: heart, clockwise, counter-clock, oblique, green, dirt, rain, starting, control, turn-round. Tying the index to the reply order means the mapping is fixed by the same sequence the handler already has to respect. I document that order on the field so the result screen knows which slot is which. A small accessor, IsResultFlagNew, returns false for an index outside the array instead of throwing. A screen that loops over a wrong range then gets "not new" and does not crash.

A private helper, MarkResultFlag, takes the slot number and the stored flag value as object. I cannot rely on the element type of the flag arrays. The handler only ever assigns the literal 1 to them, and the neighbouring stat arrays are read back through Convert. So the helper goes through Convert.ToInt32, which accepts a boxed int, a double or a null entry alike, and a null or 0 counts as "not set". When the old value is not 1, the helper marks the slot true and bumps the count.

Order matters inside each flag step. The helper has to see the stored value before it is overwritten, so every step becomes a small block. It checks lFlag == 1, calls MarkResultFlag with the current entry, and only then assigns 1. Reading the field with ArrayNum and advancing i stay exactly as they are, one read and one increment per flag, so no later field in the payload moves. That matters because item levels, the race record and the champion group IDs follow directly, and a shifted index there would corrupt all of them.

The record must be cleared for each reply. Otherwise a flag earned two races ago would still show as new. I clear it at the top of the success branch, next to the declaration of lFlag and before any flag field is read, using Array.Clear and a reset of the count. Array comes from System, which the file already imports. Clearing there, and not at the top of the handler, leaves the record alone on the "C" resend path and on error replies. Neither of those leads to the result screen, since only the success branch sets MainScrF.gMainScreen to 4. So the record always belongs to the last successful result.

For an example, take a horse whose heart flag is stored as 0 and whose clockwise flag is already 1, and a reply that sends 1 for both and 0 for the other eight. Today both entries end up 1 and nothing else changes, so the screen sees two set flags and cannot tell them apart. With the new lines, slot 0 becomes true because the stored heart flag was 0 before the reply. Slot 1 stays false because the clockwise flag was already 1. The count is 1, and the stored flags end up exactly as they do today.

A second case is a horse with no flags at all, where the reply sends 1 in all ten flag fields. Every slot becomes true and the count is 10. If the very next result reply for the same horse again sends all ten as 1, the clear at the start of the branch empties the record. Every helper call then sees a stored 1, so all slots stay false and the count is 0. That is the correct answer, because nothing new was earned.

The error code 3 branch also resets the registration but reads no flags, so it needs no change. Result_RaceJockeyGuide and Result_RaceEvents do not touch horse flags at all. The request sent by RaceHorseResult is unchanged. So are the reply parsing order, the saved race result string and every value the handler stored before. Callers in NetProcessF keep calling RaceHorseResult and Result_RaceHorseResult with the same arguments, and they behave the same apart from the new record being filled.

Some comments have to follow. The file header describes what the three handlers write, so I add a sentence saying the R04 success handler now also records newly raised flags. The summary of Result_RaceHorseResult gets the same note. The comment above the flag block currently says that each flag is set to 1 when its field is 1, that a 0 leaves it as it was, and that the ten fields must be read in this order. It now also has to say that the old value is checked first and that the order fixes the slot numbers. Its claim that a 0 never clears a stored flag still holds and stays.

A test should feed a success payload with known flag fields against a horse slot with known stored flags. It should check three things: each slot of gResult_NewFlag is true exactly where the stored value was not 1 and the field was 1; gResult_NewFlagCount equals the number of such slots; and the stored flag arrays match what the present code produces. It should also check that the champion group IDs at the end of the payload still land correctly, which proves the running index did not shift. Finally, IsResultFlagNew should return false for -1 and for 10.

I also consider whether the count is worth keeping, since it can be computed from the array. The result screen most likely only wants to know whether to show a "new condition" notice at all. A ready count saves it a loop and costs one increment per raised flag. Both values are reset together in one place, so they cannot drift apart.

@@ -5,13 +5,26 @@
  * the reply into a status and a payload. It then reads the payload field by field with a running
  * index into PubF, MainScrF and RaceF globals, so the field order must match the reply exactly.
  * MainScrF.gSelectHorseNo picks the horse slot in every per-horse array, and gNetProcessStartAgain
- * is set when the R04 handler asks for the request to be sent again.
+ * is set when the R04 handler asks for the request to be sent again. The R04 success handler also
+ * records which of the selected horse's ten condition flags the reply newly raised.
  */
 using System;
 using UnityEngine;
 
 public partial class NetProcessF : MonoBehaviour
 {
+    /// <summary>
+    /// Flags the last R04 success reply raised on the selected horse that were not already set.
+    /// Slots follow the reply's flag order: heart, clockwise, counter-clock, oblique, green, dirt,
+    /// rain, starting, control, turn-round.
+    /// </summary>
+    public static bool[] gResult_NewFlag = new bool[10];
+
+    /// <summary>
+    /// Number of slots set in gResult_NewFlag after the last R04 success reply.
+    /// </summary>
+    public static int gResult_NewFlagCount = 0;
+
     /// <summary>
     /// Asks for the result of the race the selected horse is registered in. The handler below
     /// reads the same registration again, so it must not change before the reply.
@@ -28,7 +41,8 @@
     /// <summary>
     /// Branches on the reply status. "E" carries a numeric error code, "C" sets up a resend up to a
     /// limit, any other non-empty status goes to CheckStandardError, and an empty status is
-    /// success. Every branch except the resend clears MainScrF.gResult_Process.
+    /// success. Every branch except the resend clears MainScrF.gResult_Process. Only the success
+    /// branch refills gResult_NewFlag and gResult_NewFlagCount.
     /// </summary>
     public static void Result_RaceHorseResult(string lData)
     {
@@ -107,6 +121,9 @@
             // follows copies the selected horse's current stats into the gOld_ fields before the
             // reply overwrites them, so the result screen can compare old and new values.
             int lFlag = 0;
+            // Cleared before any flag field is read, so the record only reflects this reply.
+            Array.Clear(gResult_NewFlag, 0, gResult_NewFlag.Length);
+            gResult_NewFlagCount = 0;
 
             // save horse old id
             MainScrF.gOld_HORAge = Convert.ToInt32(PubF.gHORAge[MainScrF.gSelectHorseNo]);
@@ -248,27 +265,68 @@
             PubF.gHORRain[MainScrF.gSelectHorseNo] = PubF.ArrayNum(PubF.gArr, i); i++;
             // Each flag is set to 1 only when its field is 1. A 0 leaves the stored flag as it
             // was, so this reply can raise a flag but never clear one. The ten flag fields must be
-            // read in this order.
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORHeartFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORClockwiseFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORCounterClockFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORObliqueFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORGreenFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORDirtFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORRainFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORStartingFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORControlFlag[MainScrF.gSelectHorseNo] = 1; }
-            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
-            if (lFlag == 1) { PubF.gHORTurnRoundFlag[MainScrF.gSelectHorseNo] = 1; }
+            // read in this order, which is also the slot order of gResult_NewFlag. The stored
+            // value is checked before it is overwritten, so only flags not already 1 count as new.
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(0, PubF.gHORHeartFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORHeartFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(1, PubF.gHORClockwiseFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORClockwiseFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(2, PubF.gHORCounterClockFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORCounterClockFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(3, PubF.gHORObliqueFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORObliqueFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(4, PubF.gHORGreenFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORGreenFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(5, PubF.gHORDirtFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORDirtFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(6, PubF.gHORRainFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORRainFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(7, PubF.gHORStartingFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORStartingFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(8, PubF.gHORControlFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORControlFlag[MainScrF.gSelectHorseNo] = 1;
+            }
+            lFlag = (int)PubF.ArrayNum(PubF.gArr, i); i++;
+            if (lFlag == 1)
+            {
+                MarkResultFlag(9, PubF.gHORTurnRoundFlag[MainScrF.gSelectHorseNo]);
+                PubF.gHORTurnRoundFlag[MainScrF.gSelectHorseNo] = 1;
+            }
 
             // Item levels, race record, win amount and current-race data follow. gHORCurRecord,
             // gHORResultList, the special lists, gHOROneRaceNo and gHORJockeyTime are read as
@@ -333,6 +391,25 @@
             MainScrF.gResult_Process = false;
             AllRankingF.gReadyShowAllRanking = true;
         }
+    }
+
+    /// <summary>
+    /// True when flag slot lIndex was newly raised by the last R04 success reply. Slots outside
+    /// gResult_NewFlag give false.
+    /// </summary>
+    public static bool IsResultFlagNew(int lIndex)
+    {
+        if (lIndex < 0 || lIndex >= gResult_NewFlag.Length) return false;
+        return gResult_NewFlag[lIndex];
+    }
+
+    // Marks slot lSlot as newly raised unless the stored flag is already 1. Called before the
+    // flag is set, so lOldValue is the value from before this reply.
+    private static void MarkResultFlag(int lSlot, object lOldValue)
+    {
+        if (Convert.ToInt32(lOldValue) == 1) return;
+        gResult_NewFlag[lSlot] = true;
+        gResult_NewFlagCount += 1;
     }
 
     /// <summary>
